When a point wrapper is passed to the TPoint constructor that takes a plain object, for example from a variable typed object, the wrapper itself is stored. The new TPoint looks fine at first, but its members then throw InvalidCastException. Such a TPoint should work normally and refer to the same Tekla point as the wrapper it was given. Copying from a point, and comparing with one, should likewise reach the Tekla point when it sits inside more than one wrapper. Passing a Tekla point directly must behave as it does today.

The header comment states the assumption this class rests on: every member casts obj to the Tekla Point type. Translate and Zero show it plainly, since both cast obj and then call the Tekla method. The constructor that takes an object does nothing to uphold that assumption. It passes its argument straight to base(obj), so whatever arrives is what the members later try to cast.

The compiler picks between the IPoint constructor and the object constructor by the static type of the argument. An expression typed IPoint reaches the first one, which reads Point.Obj and copies the Tekla point. The same instance held in a variable typed object reaches the second one, and the wrapper ends up inside another wrapper. Nothing fails at construction, so the InvalidCastException appears later, away from the call that caused it.

Take `object boxed = new TPoint(1, 2, 3)` followed by `var p = new TPoint(boxed)`. Under the present lines p holds the TPoint from boxed, and p.Zero() throws because a wrapper is not a Tekla Point. Under the new lines p holds the Tekla point with coordinates 1, 2 and 3, and p.Zero() runs on it. Because that Tekla point is shared, boxed then refers to a zeroed point as well.

Sharing is a deliberate choice. The object constructor wraps the object it is given, and it should keep doing so when that object arrives inside a wrapper. Redirecting to the copying constructor would also stop the exception, but it would quietly cut the link to the source point. It would also turn a Tekla Vector into a plain Tekla Point, because that constructor always builds a Point. I state the difference between sharing and copying in the comments of both constructors, since overload resolution decides which one a caller gets.

Equals already recognises a point wrapper, but it takes only one step through other.Obj. If the argument is a wrapper around a wrapper, the Tekla Equals receives the inner wrapper, and it probably answers false even for equal coordinates. The copying constructor has the same limit, because it casts Point.Obj directly and throws if that is another wrapper. The object constructor here stops producing such nesting, but another IPoint implementation could still hold one. So I put the unwrapping into one private helper, UnwrapPoint, which loops until the value is no longer an IPoint, and I use it in all three places.

The alternative is to unwrap inside each member just before its cast. That would repeat the step in every member and leave the wrong object stored in obj. Resolving the argument on entry keeps the assumption in the header comment true for every constructor, and the members can stay as they are. The header comment gets a sentence on this, so that a constructor written later follows the same rule.

For other inputs the helper changes nothing. A Tekla point is not an IPoint, so it comes back as the same reference. The coordinate system, line segment and matrix wrappers pass Tekla points to this constructor, so they get what they get today. Null also comes back as null. A wrapper whose Obj is null resolves to null, so the new TPoint is then empty instead of holding a wrapper. The copying constructor still reads Point.Obj before calling the helper, so a null argument fails there exactly as it does now. An object of an unrelated type is still stored and still fails at the first cast, and I leave that alone.

Tests should pass a TPoint through a variable typed object, call Translate on the result, and check that the source moves with it. The same steps through the IPoint constructor should leave the source unchanged. Another test needs a small IPoint implementation whose Obj is itself a TPoint, to check that both copying and Equals reach the inner Tekla point. A last one should confirm that a Tekla point passed directly is kept by reference. I also want to check how TVector chains its constructors, because it derives from TPoint and probably benefits where it calls the object constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Tekla Point and exposes its X, Y and Z coordinates, equality, hashing, text, translation
  * and zeroing. Every member casts obj to the Tekla Point type, so TVector, which inherits all of
- * these, relies on its Tekla Vector being usable as a Tekla Point.
+ * these, relies on its Tekla Vector being usable as a Tekla Point. For the same reason no
+ * constructor here may leave a point wrapper in obj: an argument that is one is followed down to
+ * the Tekla object inside it.
  */
 using QuavoRio.Api.Geometry3d;
 
@@ -39,11 +41,11 @@
          obj = new global::Tekla.Structures.Geometry3d.Point();
       }
       /// <summary>
-      /// Builds a new Tekla Point from Point.Obj, so the argument must be a non-null wrapper of a
-      /// Tekla Point.
+      /// Builds a new Tekla Point as a copy of the one inside Point. The argument must be non-null
+      /// and hold a Tekla Point, either directly or through further point wrappers.
       /// </summary>
       public TPoint(IPoint Point) {
-         obj = new global::Tekla.Structures.Geometry3d.Point((global::Tekla.Structures.Geometry3d.Point)Point.Obj);
+         obj = new global::Tekla.Structures.Geometry3d.Point((global::Tekla.Structures.Geometry3d.Point)UnwrapPoint(Point.Obj));
       }
       public TPoint(double X, double Y) {
          obj = new global::Tekla.Structures.Geometry3d.Point((double)X, (double)Y);
@@ -51,17 +53,21 @@
       public TPoint(double X, double Y , double Z ) {
          obj = new global::Tekla.Structures.Geometry3d.Point((double)X, (double)Y, (double)Z);
       }
+      /// <summary>
+      /// Wraps the given Tekla object itself, without copying it. A point wrapper that arrives
+      /// typed as object lands here and not in the IPoint constructor; the new instance then
+      /// shares the Tekla object of that wrapper.
+      /// </summary>
       public TPoint(object obj) 
-      : base(obj) {
+      : base(UnwrapPoint(obj)) {
       }
 
       /// <summary>
       /// The parameter hides the field, so this.obj is needed. A point wrapper argument is
-      /// unwrapped first.
+      /// unwrapped first, however many wrappers lie around the Tekla point.
       /// </summary>
       public override bool Equals(object obj) {
-         var other = obj as Api.Geometry3d.IPoint;
-         return ((global::Tekla.Structures.Geometry3d.Point)this.obj).Equals(other != null ? other.Obj : (object)obj);
+         return ((global::Tekla.Structures.Geometry3d.Point)this.obj).Equals(UnwrapPoint(obj));
       }
       /// <summary>
       /// Hashes the same wrapped Tekla point that Equals compares, so the two stay paired.
@@ -82,5 +88,18 @@
       public override void Zero() {
          ((global::Tekla.Structures.Geometry3d.Point)obj).Zero();
       }
+
+      /// <summary>
+      /// Follows point wrappers down to the object they hold and returns that object itself, not a
+      /// copy. Null and anything that is not a point wrapper come back as they are.
+      /// </summary>
+      private static object UnwrapPoint(object value) {
+         var wrapper = value as IPoint;
+         while (wrapper != null) {
+            value = wrapper.Obj;
+            wrapper = value as IPoint;
+         }
+         return value;
+      }
    }
 }
